The end-to-end tests only ever measure the one fixed four-file tree, and always by a full path. Several shapes that the program must handle go untested: a relative path argument, a folder that holds only empty folders, and a wide folder with many siblings where the parallel runs could miss a file or count one twice. The denied-folder test also allows either message, so no test pins the exact message for a known folder. A denied folder outside the measured path is never tried either. The tests should cover these cases with exact expected output.

Every test in this class starts from the tree the constructor writes: top.bin, a/middle.bin, a/b/deep.bin and c/other.bin, totalling 6241 from the root and 5234 from folder a. The happy-path tests measure exactly those two folders, one by absolute path and one through the current folder with no argument. Run invokes the entry point, splits the captured output on each "Running" header and cuts each line at " TimeSpan", so a test compares the text of the result lines for the four runs.

The gaps are in the inputs, not in the harness. No test passes a relative path, so nothing checks that an argument like "a" is resolved against the current folder the same way the no-argument case is. No test measures a folder whose subtree has folders but no bytes, where an implementation that, for instance, skips folders without files or prints nothing for a zero total would go unnoticed. And the tree is narrow: the root has two subfolders, a has one. The parallel runs are the ones most likely to drop or duplicate an entry when many siblings are processed at once, and a two-branch tree barely exercises that.

The denied-folder coverage also has a soft spot that follows from its own design. With two denied folders the plain runs stop at whichever they reach first, so the test rightly accepts either message with Assert.Contains. That is correct for two folders, but it means no test nails down the exact message a plain run prints, nor that an error-handling run prints the total followed by precisely one message and nothing else. And no test denies a folder outside the given path, which is the case that shows the program only walks what it was asked to walk.

I want to keep the existing checks exactly as they are and add cases beside them. Loosening the two-folder test to make room is not an option, and it does not need to change: the new single-folder test is where the exact message belongs.

The relative-path test and the no-argument test both need to change the current folder and restore it in a finally block. The existing test does this inline. Rather than copy those ten lines, I will pull them into a small static helper next to Run that takes the folder to switch into plus the arguments, runs the program, and always sets the folder back. The no-argument test then becomes a single call with folder a and no arguments, and keeps its same assertion of one Size(5234) line per run. The relative-path test calls the helper with the root as folder and "a" as the argument, and expects the same 5234 result, plus the four headers in order.

For the empty case I create empty/inner/deeper under the root with Directory.CreateDirectory and measure root/empty. Every run should print one line, Size(0). N0 formats zero as "0" in any culture, so the expected line is "Directory Size = 0 Bytes.". Under the present tests nothing produces that line at all. With the new case, a run that omits the line, prints something extra, or throws on an empty enumeration would fail the Assert.Equal on the single-element array.

For the wide tree I write forty folders, wide/d01 to wide/d40, each holding one file whose size is its index, so the sizes are 1 to 40 bytes. Every file is nonzero, so counting any file twice or missing one moves the total. The sum is 40 × 41 / 2 = 820. I accumulate it in the loop and also assert it equals 820, so the header comment's figure cannot drift from the data. Measuring root/wide should give Size(820), "Directory Size = 820 Bytes."; measuring the root should give Size(6241 + 820) = Size(7061), which reads "Directory Size = 7,061 Bytes." under a comma-separating culture. Running both in the same test checks that the wide subtree both stands alone and adds correctly to the rest. Zero-padding the folder index keeps the names the same length, which is only for readability.

These files are written inside the test, not in the constructor, so the other tests still see the original tree and their 6241 and 5234 totals stay true. Each test gets a fresh temporary root from the field initializer, and Dispose deletes it recursively, so the extra folders are cleaned up like the rest.

For the single denied folder I call Deny("a/b/shut"), which writes a 100-byte hidden.bin and then sets the folder's mode to None. The message is built from denied[0] in the same format as the existing test. Because there is only one denied folder, the plain runs have no choice, and each must print exactly that one message, so I can use Assert.Equal with a one-element array instead of Assert.Contains. The error-handling runs must print Size(6241) and then that message, and nothing else. The hidden file is never counted, so the total stays 6241, matching the existing test's comment. This is stricter than the two-folder test on both counts, since it also rules out stray extra lines.

For the folder outside the path I deny c/shut and measure root/a. Folder c is a sibling of a, so no run should reach it: every run should print exactly one line, Size(5234), with no access message. If the program walked from the wrong folder or leaked the parent into its search, the plain runs would print the c/shut message instead of the size and the error-handling runs would show a second line. Dispose restores c/shut's mode from the denied list, so the cleanup works as it does today.

There is one assumption I should state: that the program resolves a relative argument against the current folder, which is probably so, since the no-argument case measures the current folder and the file APIs resolve relative paths that way. The error messages in the denied tests use the full path from denied, which is why I keep the relative-path case free of denied folders.

The header comment at the top describes the expected totals, so it has to mention the new figures: 0 for a folder holding only empty folders, 820 for the wide folder, and 7061 from the root once the wide folder is present. The new helper gets a short summary in the same style as Run's. The class summary already says the tests share the console and the current folder and run one at a time, and that stays true.

Nothing a caller relies on changes: Run keeps its signature and parsing, Size and Deny are untouched, and the Runs order is still what the key assertions compare against. The change is purely more cases and one helper that removes duplication from an existing test.

@@ -3,7 +3,9 @@
  * while capturing the console and grouping the printed lines under each "Running" header. The
  * constructor builds the tree, Deny strips all permissions from extra folders, and Dispose
  * restores them before deleting the tree. The expected totals are the file sizes: 1000 + 234 +
- * 5000 + 7 = 6241 from the root, and 234 + 5000 = 5234 from folder a.
+ * 5000 + 7 = 6241 from the root, and 234 + 5000 = 5234 from folder a. Some tests grow the tree
+ * first: a folder holding only empty folders totals 0, and a wide folder of 40 one-file folders
+ * holding 1 to 40 bytes totals 820, which also raises the root total to 7061.
  */
 namespace filesize.Tests
 {
@@ -72,18 +74,50 @@
     [Fact]
     public void WithoutArgumentTheCurrentFolderIsMeasured()
     {
-      string previous = Directory.GetCurrentDirectory();
-      Directory.SetCurrentDirectory(Path.Combine(root, "a"));
-      try
-      {
-        Dictionary<string, List<string>> output = Run();
-
-        Assert.All(Runs, run => Assert.Equal(new[] { Size(5234) }, output[run]));
-      }
-      finally
-      {
-        Directory.SetCurrentDirectory(previous);
-      }
+      Dictionary<string, List<string>> output = RunIn(Path.Combine(root, "a"));
+
+      Assert.All(Runs, run => Assert.Equal(new[] { Size(5234) }, output[run]));
+    }
+
+    [Fact]
+    public void RelativePathIsMeasuredFromTheCurrentFolder()
+    {
+      Dictionary<string, List<string>> output = RunIn(root, "a");
+
+      Assert.Equal(Runs, output.Keys);
+      Assert.All(Runs, run => Assert.Equal(new[] { Size(5234) }, output[run]));
+    }
+
+    [Fact]
+    public void FolderWithOnlyEmptyFoldersMeasuresZero()
+    {
+      Directory.CreateDirectory(Path.Combine(root, "empty", "inner", "deeper"));
+
+      Dictionary<string, List<string>> output = Run(Path.Combine(root, "empty"));
+
+      Assert.Equal(Runs, output.Keys);
+      Assert.All(Runs, run => Assert.Equal(new[] { Size(0) }, output[run]));
+    }
+
+    [Fact]
+    public void WideTreeIsCountedOnceByEveryRun()
+    {
+      long wide = 0;
+      for (int i = 1; i <= 40; i++)
+      {
+        // Every file has a nonzero size, so counting one twice or missing one changes the total.
+        Write($"wide/d{i:D2}/f.bin", i);
+        wide += i;
+      }
+
+      Dictionary<string, List<string>> fromWide = Run(Path.Combine(root, "wide"));
+      Dictionary<string, List<string>> fromRoot = Run(root);
+
+      Assert.Equal(820, wide);
+      Assert.Equal(Runs, fromWide.Keys);
+      Assert.All(Runs, run => Assert.Equal(new[] { Size(wide) }, fromWide[run]));
+      Assert.Equal(Runs, fromRoot.Keys);
+      Assert.All(Runs, run => Assert.Equal(new[] { Size(6241 + wide) }, fromRoot[run]));
     }
 
     [Fact]
@@ -110,6 +144,38 @@
         Assert.Equal(Size(6241), output[run][0]);
         Assert.Equal(messages.OrderBy(m => m), output[run].Skip(1).OrderBy(m => m));
       }
+    }
+
+    [Fact]
+    public void SingleDeniedFolderIsTheOnlyMessage()
+    {
+      Deny("a/b/shut");
+      string message = $"Access to the path '{denied[0]}' is denied.";
+
+      Dictionary<string, List<string>> output = Run(root);
+
+      Assert.Equal(Runs, output.Keys);
+      foreach (string run in Runs.Take(2))
+      {
+        // With one denied folder there is no choice of message, so the line is known exactly.
+        Assert.Equal(new[] { message }, output[run]);
+      }
+
+      foreach (string run in Runs.Skip(2))
+      {
+        Assert.Equal(new[] { Size(6241), message }, output[run]);
+      }
+    }
+
+    [Fact]
+    public void DeniedFolderOutsideTheGivenPathIsNeverReached()
+    {
+      Deny("c/shut");
+
+      Dictionary<string, List<string>> output = Run(Path.Combine(root, "a"));
+
+      Assert.Equal(Runs, output.Keys);
+      Assert.All(Runs, run => Assert.Equal(new[] { Size(5234) }, output[run]));
     }
 
     /// <summary>
@@ -155,6 +221,23 @@
       return output;
     }
 
+    /// <summary>
+    /// Runs the program with the current folder set to the given one, and sets it back afterwards.
+    /// </summary>
+    private static Dictionary<string, List<string>> RunIn(string folder, params string[] args)
+    {
+      string previous = Directory.GetCurrentDirectory();
+      Directory.SetCurrentDirectory(folder);
+      try
+      {
+        return Run(args);
+      }
+      finally
+      {
+        Directory.SetCurrentDirectory(previous);
+      }
+    }
+
     private void Write(string file, int bytes)
     {
       string path = Path.Combine(root, file);
